Handling one tray request is harder to follow than it should be. The kind of request is worked out once to choose the answer and again to word the closing debug message, the same serialization expression is written out for three kinds of answer, and the caller check with its refusal message is repeated in the Windows Update, reboot and backup paths. Adding a command means keeping several copies in step. Each of these decisions should be made in one place. Replies, refusal codes, silence on unknown lines, and the wording and level of log messages must stay as they are.

ServeAsync does two jobs at once. It owns the life of a connection, with the write, the flush, the drain and the timeouts, and it also decides what a request line means and builds the bytes for it. The second job takes up most of the first half of the try block, so the part that is delicate about pipes sits below a long if/else chain that has nothing to do with pipes.

The clearest symptom is the closing debug message. After the reply is drained, the code asks IsWuRequest, IsRebootRequest and IsBackupRequest again to pick a label, and falls through to GET_STATUS when none of them says yes. The chain above has already settled that question. If someone adds a fifth command to the chain and forgets the conditional expression, the service answers correctly and then logs that it answered a GET_STATUS request. Nothing would fail, and the log would simply be wrong.

The second repetition is smaller. The status, Windows Update and reboot branches each spell out Encoding.UTF8.GetBytes around JsonSerializer.Serialize with JsonOptions.Default. Only the backup branch differs, because it goes through BackupPayload, which applies the 64 KiB limit. I want that difference to stand out, and it does not while the other three are long expressions that have to be compared by eye.

The third is the caller check. WuAsync, RebootAsync and BackupAsync each call Identify, test Refusal for null, log one information message and return a refusal. The three differ in the word inside the message and in what they hand back: the Windows Update and backup paths return the identity's own code, while the reboot path always returns not_allowed. That last difference is deliberate, as its comment says, so whatever I share must leave the choice of reply to each path.

My plan is to let one method, AnswerAsync, read the request and return the kind together with the payload, or null when there is nothing to say. ServeAsync then keeps only the connection work: it stops on null, and otherwise writes the payload and logs the kind it was given. The label is chosen in the same statement as the bytes, so the two cannot drift apart.

I considered passing the request line into that method and leaving the read in ServeAsync. Once the kind is returned, though, ServeAsync has no further use for the line, and the debug message about an invalid request quotes the same read timeout and the same 256 that the read uses. Keeping the read, the match and that message together is tidier, and it also means I do not have to restate the type the reader returns.

A lookup table from command to handler would be the other obvious route. I do not think it pays here. The status command is an exact ordinal comparison, the other three are predicates from their own types, and the backup answer is serialized differently. A table would need a predicate, a handler and a serializer per row, which is more machinery than four short branches with early returns.

For the caller check I add IdentifyOrRefuse, which identifies the caller, logs when there is a refusal, and returns that refusal or null, handing the caller out as well. Returning the refusal itself suits all three paths: two of them pass it on, and the reboot path only needs to know that it is there. The status branch does not use it. Today it asks Identify quietly and passes null to BuildSnapshot when the caller is refused, without an information message, and a tray that polls for status should not start producing one.

Order matters in a few spots, and I keep it. Each handler still parses first, so an unparsable line is refused before anyone is identified. RebootAsync still answers no_request for a missing tracker ahead of the identity check. In the dispatcher the sequence stays status, Windows Update, reboot, backup, then the silent case.

Take the line GET_STATUS as an example. Now it matches the first branch, the snapshot is serialized, and at the end three predicates are evaluated, presumably all false, to arrive at the label GET_STATUS. Afterwards the first branch returns that label with the same serialized snapshot, and the closing message uses it directly. The line get_status in lower case fails the ordinal comparison in both versions; unless one of the other predicates accepts it, which is very unlikely, it gets the debug message with 256 and no reply.

Now take a parsable reboot request, with the tracker present, from a caller whose Refusal is, say, the text other_session. Today the log reads "Pipe reboot request refused: other_session" and the answer is not_allowed. With the shared check the kind passed in is reboot, the message reads the same, and the answer is still not_allowed. The same caller sending a valid Windows Update request gets other_session back in both versions, with the word WU in the message.

One detail in the logs does change shape. The refusal message becomes a single template with a Kind property in place of three fixed templates. The rendered sentence is the same under the usual formatting, but a sink that groups by template would see one group instead of three. The closing message already carries a Kind property, so this follows what the class does, and I consider it acceptable.

Failure behaviour should not move. AnswerAsync is awaited inside the same try block, so a cancellation, a timeout or any other exception from the read or from a handler reaches the same catch clauses as before. The write timeout source is still created only after the answer exists, so a slow handler does not eat into the time allowed for writing. The three handlers and BackupPayload keep their signatures, which matters because they are internal and tests probably call them directly.

A test should pin the pairing of reply and label: for each of the four kinds, one connection gets the expected JSON and the debug message names that kind. Beside that I would check that an unknown line closes without a byte, that a refused caller gets its own code on the Windows Update and backup paths but not_allowed on the reboot path, and that a refused caller asking for status still gets a snapshot and causes no refusal message.

@@ -190,48 +190,12 @@
         {
             try
             {
-                // Bounded read: a request that does not arrive promptly represents a caller that is gone.
-                var request = await PipeRequestReader.ReadLineAsync(
-                    server,
-                    maxLength: 256,
-                    timeout: PipeRequestReader.ReadTimeout,
-                    cancellationToken: stoppingToken);
-
-                // Every value the tray renders is serialized from a typed response DTO rather than
-                // spliced into a string literal, so no string from the client (or from the OS) can
-                // break the envelope the tray parses before it shows a balloon.
-                byte[] payload;
-                if (string.Equals(request, "GET_STATUS", StringComparison.Ordinal))
+                // No answer means no known command arrived; disposing the stream drops the caller.
+                if (await AnswerAsync(server, stoppingToken) is not { } reply)
                 {
-                    // Status answers even an untrusted caller. Only the Backup part sees the
-                    // identity, and a refused identity reaches it as null.
-                    var who = _callers.Identify(server);
-                    // Never pass a caller this service decided not to trust into the Backup DTO.
-                    var snapshot = BuildSnapshot(who.Refusal is null ? who : null);
-                    payload = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(snapshot, JsonOptions.Default));
-                }
-                else if (WuPipeCommands.IsWuRequest(request))
-                {
-                    var answer = await WuAsync(server, request, stoppingToken);
-                    payload = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer, JsonOptions.Default));
-                }
-                else if (RebootPipeCommands.IsRebootRequest(request))
-                {
-                    var answer = await RebootAsync(server, request, stoppingToken);
-                    payload = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer, JsonOptions.Default));
-                }
-                else if (BackupTrayContract.IsBackupRequest(request))
-                {
-                    payload = BackupPayload(await BackupAsync(server, request, stoppingToken));
-                }
-                else
-                {
-                    // Any line that matches no known command, including an empty line or one cut
-                    // off at the cap, gets no reply and is dropped when the stream is disposed.
-                    _logger.LogDebug("Pipe received no valid request within {Timeout} / {Max} bytes",
-                        PipeRequestReader.ReadTimeout, 256);
                     return;
                 }
+                var (kind, payload) = reply;
 
                 using var writeCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
                 writeCts.CancelAfter(WriteTimeout);
@@ -253,11 +217,7 @@
                 // disconnects the caller instead of waiting for it.
                 await drain.WaitAsync(WriteTimeout, stoppingToken);
 
-                _logger.LogDebug("Pipe responded to a {Kind} request",
-                    WuPipeCommands.IsWuRequest(request)     ? "WU"
-                    : RebootPipeCommands.IsRebootRequest(request) ? "REBOOT"
-                    : BackupTrayContract.IsBackupRequest(request)  ? "BK"
-                    : "GET_STATUS");
+                _logger.LogDebug("Pipe responded to a {Kind} request", kind);
             }
             catch (OperationCanceledException)
             {
@@ -278,6 +238,52 @@
     }
 
     /// <summary>
+    /// Reads the one request line of a connection and builds its answer. This is the only place that decides
+    /// which kind of request a line is.
+    /// </summary>
+    /// <returns>
+    /// The kind of request, as it is logged, with the bytes to send, or <c>null</c> when the line gets no reply.
+    /// </returns>
+    private async Task<(string Kind, byte[] Payload)?> AnswerAsync(
+        NamedPipeServerStream server,
+        CancellationToken ct)
+    {
+        // Bounded read: a request that does not arrive promptly represents a caller that is gone.
+        var request = await PipeRequestReader.ReadLineAsync(
+            server,
+            maxLength: 256,
+            timeout: PipeRequestReader.ReadTimeout,
+            cancellationToken: ct);
+
+        if (string.Equals(request, "GET_STATUS", StringComparison.Ordinal))
+        {
+            // Status answers even an untrusted caller. Only the Backup part sees the
+            // identity, and a refused identity reaches it as null.
+            var who = _callers.Identify(server);
+            // Never pass a caller this service decided not to trust into the Backup DTO.
+            return ("GET_STATUS", JsonPayload(BuildSnapshot(who.Refusal is null ? who : null)));
+        }
+        if (WuPipeCommands.IsWuRequest(request))
+        {
+            return ("WU", JsonPayload(await WuAsync(server, request, ct)));
+        }
+        if (RebootPipeCommands.IsRebootRequest(request))
+        {
+            return ("REBOOT", JsonPayload(await RebootAsync(server, request, ct)));
+        }
+        if (BackupTrayContract.IsBackupRequest(request))
+        {
+            return ("BK", BackupPayload(await BackupAsync(server, request, ct)));
+        }
+
+        // Any line that matches no known command, including an empty line or one cut
+        // off at the cap, gets no reply and is dropped when the stream is disposed.
+        _logger.LogDebug("Pipe received no valid request within {Timeout} / {Max} bytes",
+            PipeRequestReader.ReadTimeout, 256);
+        return null;
+    }
+
+    /// <summary>
     /// Routes one WU command to the handler and returns its answer. An unparsable request or an untrusted
     /// caller is answered with a refusal.
     /// </summary>
@@ -292,11 +298,9 @@
         {
             return WuCommandResponse.Refused("invalid_request");
         }
-        var who = _callers.Identify(server);
-        if (who.Refusal is not null)
-        {
-            _logger.LogInformation("Pipe WU request refused: {Refusal}", who.Refusal);
-            return WuCommandResponse.Refused(who.Refusal);
+        if (IdentifyOrRefuse(server, "WU", out var who) is { } refusal)
+        {
+            return WuCommandResponse.Refused(refusal);
         }
         return await _wu.HandleAsync(action, markerId, who, ct);
     }
@@ -319,10 +323,8 @@
         {
             return RebootCommandResponse.Refused("no_request");
         }
-        var who = _callers.Identify(server);
-        if (who.Refusal is not null)
-        {
-            _logger.LogInformation("Pipe reboot request refused: {Refusal}", who.Refusal);
+        if (IdentifyOrRefuse(server, "reboot", out var who) is not null)
+        {
             // Every refusal reason collapses to not_allowed here, unlike the WU and backup paths,
             // which return the identity's own refusal code.
             return RebootCommandResponse.Refused("not_allowed");
@@ -340,14 +342,34 @@
         {
             return BackupTrayResponse.Refused("invalid_request");
         }
-        var who = _callers.Identify(server);
+        if (IdentifyOrRefuse(server, "backup", out var who) is { } refusal)
+        {
+            return BackupTrayResponse.Refused(refusal);
+        }
+        return await _backup.HandleAsync(parsed, who, ct);
+    }
+
+    /// <summary>
+    /// Identifies the caller of one command. Returns its refusal code after logging it, or <c>null</c> when the
+    /// caller is trusted. Which code the caller gets to see is left to the command.
+    /// </summary>
+    private string? IdentifyOrRefuse(NamedPipeServerStream server, string kind, out WuPipeCaller who)
+    {
+        who = _callers.Identify(server);
         if (who.Refusal is not null)
         {
-            _logger.LogInformation("Pipe backup request refused: {Refusal}", who.Refusal);
-            return BackupTrayResponse.Refused(who.Refusal);
-        }
-        return await _backup.HandleAsync(parsed, who, ct);
-    }
+            _logger.LogInformation("Pipe {Kind} request refused: {Refusal}", kind, who.Refusal);
+        }
+        return who.Refusal;
+    }
+
+    /// <summary>
+    /// Every value the tray renders is serialized from a typed response DTO rather than spliced into a string
+    /// literal, so no string from the client (or from the OS) can break the envelope the tray parses before it
+    /// shows a balloon.
+    /// </summary>
+    private static byte[] JsonPayload<T>(T answer) =>
+        Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer, JsonOptions.Default));
 
     /// <summary>
     /// Serialize the answer and never send one past 64 KiB. An oversized reply can only mean the
